Hole records how many holes there are and the area of one hole, but not the area they open together. Anyone who needs that figure has to multiply the two inputs, and anyone showing it has to watch both for changes. A block holds several Hole entries, so the sum over them has to be worked out by hand as well.

Let Hole supply its total hole area as a read-only value in square metres, and the sum over a set of entries. Listeners should be told when the total really changes, on top of today's notifications for the inputs.

Hole keeps GatAantal, a count, and GatGrootte, which its setter comment describes as an area in square metres shown with three decimals. Their product is the area that one entry opens in total. Nothing in the two setters produces it: each stores its own value through DataEventPublisherHelper.SetAndNotify, announces its own property and stops there.

That leaves the rule with whoever needs the number. Multiplying is easy, but keeping the result current is not, because a consumer has to subscribe to two properties and recompute on either. The class already owns both inputs and already publishes their changes, so it is the natural owner of the product too.

The need goes one step beyond a single entry. BlockRevetmentTopLayerData keeps a List<Hole>, so a block can combine entries of different sizes and counts. For such a block the useful figure is the sum of the totals, and I want that next to the single total so both follow the same definition.

The first choice is whether to store the total or compute it on reading. Storing it in a sixth field looks attractive, because SetAndNotify wants an out target and a field would serve. The trouble is timing. The setter for GatGrootte announces GatGrootte first, and a listener reacting to that could read the total before the field had been refreshed. It would then see the new size next to the old total.

So GatGrootteTotaal is a getter that returns gatAantal * gatGrootte. It agrees with the inputs at every moment, including inside a listener of either one. It also leaves Clone alone: a copy that carries the same count and size gives the same total without another field to remember.

What remains is the announcement. SetAndNotify takes its target as an out parameter, so it has no way to read the old value through that argument and compare. If I called it for the total after every assignment, listeners would hear about a total that had not moved. I therefore read the total before the input is stored, let the existing call run exactly as it does now, and pass the earlier figure to a private method, NotifyTotalChanged. That method publishes only if the new total differs. The comparison uses Equals and not the != operator, because NaN is never equal to itself under the operator and would be announced again and again.

Take an entry with GatAantal 2 and GatGrootte 0.0025. Today, setting GatAantal to 4 stores 4 and announces GatAantal, and the area has to be worked out elsewhere. With the new setter the earlier total is 0.005, GatAantal is stored and announced as before, the total now reads 0.01, and a second notification follows for GatGrootteTotaal.

Now take a fresh entry whose GatGrootte is still 0, and set GatAantal to 3. The total is 0 before and 0 after, so only GatAantal is announced. When GatGrootte then becomes 0.01, the total goes from 0 to 0.03 and is announced once, after GatGrootte itself.

The publishing call still needs somewhere to put its out value. I give it a local variable that is not used afterwards, which keeps the class free of state that exists only to satisfy a signature. The helper probably needs no more than the property name from the lambda, as with the inputs. It still has to be checked that it accepts a property without a setter.

Large inputs are safe. The header gives a declared range from 0 to 1e9, and the count is an int, but the product is taken with a double, so the largest declared pair gives 1e18 and not an integer overflow. That figure also shows why the input range does not suit the total: a maximum of 1e9 on it could reject two inputs that are each allowed. I give the total the unit, format, label, description and category, and leave out minimum and maximum. The setters assign whatever they receive, so a negative size gives a negative total. I keep that as it is, since a total that hid a bad input would be worse.

For the sum I add a static method, SomGatGrootteTotaal, that takes any sequence of Hole, so a List<Hole> can be passed directly. An empty sequence gives 0, and a missing one raises ArgumentNullException with the parameter name. Entries with 4 holes of 0.0025 and 2 holes of 0.01 give 0.01 plus 0.02, so 0.03. I do not try to publish changes of the sum, because a Hole does not know which list it belongs to. Whoever holds the list can listen to the totals of its entries.

Two effects reach existing consumers. A listener that receives every notification from a Hole gets a second one whenever an assignment moves the total. An editor or validator that walks the public properties will probably also meet a sixth one, without a setter. Anything that writes properties back by reflection should be checked to skip such members. The header comment speaks only of the five inputs and their range, so it has to mention the total and the fact that it carries no range.

Tests should pin the product for an ordinary pair, and that setting either input announces the total once, after the input's own notification. They should cover an assignment that leaves the total at 0 and announces only the input. A listener on GatGrootte that reads GatGrootteTotaal must see the new figure, since that is the reason for computing it. A clone should give the same total as its source and keep it when the source changes afterwards. For the sum, the cases are several entries, an empty list and a null argument, and totals should be compared within a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Holds five numeric inputs grouped under the category Hole, each stored through
  * DataEventPublisherHelper.SetAndNotify so listeners are told of every change. The attributes
- * supply unit, display format and a declared range from 0 to 1e9 for editors and validation. Clone
- * gives an independent copy.
+ * supply unit, display format and a declared range from 0 to 1e9 for editors and validation. The
+ * total hole area follows from GatAantal and GatGrootte: it is read-only, carries no declared range
+ * and is announced to listeners only when it changes. Clone gives an independent copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quarovan.Standard;
 using Quarovan.Standard.Attributes;
@@ -38,8 +40,11 @@
             }
             set
             {
+                double previousTotal = GatGrootteTotaal;
+
                 // Area in square metres, shown with three decimals.
                 DataEventPublisherHelper.SetAndNotify(this, out gatGrootte, value, x => x.GatGrootte);
+                NotifyTotalChanged(previousTotal);
             }
         }
 
@@ -59,8 +64,11 @@
             }
             set
             {
+                double previousTotal = GatGrootteTotaal;
+
                 // An int, so the declared maximum of 1e9 fits its range.
                 DataEventPublisherHelper.SetAndNotify(this, out gatAantal, value, x => x.GatAantal);
+                NotifyTotalChanged(previousTotal);
             }
         }
 
@@ -110,6 +118,28 @@
             set
             {
                 DataEventPublisherHelper.SetAndNotify(this, out kTopGatTo, value, x => x.KTopGatTo);
+            }
+        }
+
+        /// <summary>
+        /// Total area of all holes of this entry: GatAantal times GatGrootte.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it also agrees with the inputs while a listener is still
+        /// handling the change of one of them. It has no declared minimum or maximum, because two
+        /// inputs within their own range can give a product far above 1e9.
+        /// </remarks>
+        [Unit(UnitType.Area, AreaUnit.m2)]
+        [Format("F3")]
+        [Label("GatGrootteTotaal")]
+        [Description("GatGrootteTotaal")]
+        [Category("Hole")]
+        public double GatGrootteTotaal
+        {
+            get
+            {
+                // The product is a double, so a large count cannot overflow an int.
+                return gatAantal * gatGrootte;
             }
         }
 
@@ -131,5 +161,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds up the total hole area of several entries, for example all holes of one block.
+        /// </summary>
+        /// <param name="holes">The entries to add up; an empty sequence gives 0.</param>
+        /// <returns>The summed area in square metres.</returns>
+        public static double SomGatGrootteTotaal(IEnumerable<Hole> holes)
+        {
+            if (holes == null)
+            {
+                throw new ArgumentNullException("holes");
+            }
+
+            double sum = 0.0;
+            foreach (Hole hole in holes)
+            {
+                sum += hole.GatGrootteTotaal;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Tells listeners about the total hole area if it differs from the given earlier value.
+        /// </summary>
+        /// <param name="previousTotal">The total as it was before an input was set.</param>
+        private void NotifyTotalChanged(double previousTotal)
+        {
+            double total = GatGrootteTotaal;
+
+            // Equals treats NaN as equal to NaN, so an unchanged NaN is not announced again.
+            if (total.Equals(previousTotal))
+            {
+                return;
+            }
+
+            // The total has no backing field; the local only serves as target for the helper.
+            double published;
+            DataEventPublisherHelper.SetAndNotify(this, out published, total, x => x.GatGrootteTotaal);
+        }
     }
 }
